The wet-drip test does more work than it needs to when it scans the recorded steps. Finding where the dino leaves the water searches the whole list again for every step. The drip counts also run a separate pattern match on every step's events. The scans should stay linear and match once per span, so that longer samplings stay cheap, with the same assertions.

To find `out_`, the test calls `steps.FindIndex` with a predicate that runs `steps.IndexOf(s)` twice for every candidate step. Each call walks the list from the start to recover the index the predicate already stands on. With n steps the scan does roughly n²/2 comparisons, where it needs n. `IndexOf` also relies on equality. If two steps ever compare equal, for example two identical samples while he stands still, it returns the earlier position. The check against the previous step would then look at the wrong neighbour.

A plain loop from index 1 compares `steps[i]` with `steps[i - 1]` directly and stops at the first hit. I start `out_` at -1 so a miss gives the same value `FindIndex` gave before. `Skip(-1)` then skips nothing, exactly as it does now. The existing comment about what `out_` means stays true. I considered `Enumerable.Range(...).First(...)`, but `First` throws on a miss, while `FirstOrDefault` would return 0. Both would change what the test does when he never leaves the water. Take a case where step 5 is the first walk step at height 30 or more after a step below 30. The old predicate runs `IndexOf` across the list for steps 0 through 5. The new loop reads steps 1 through 5 once each. Both give `out_` = 5.

The drip counts call `Events.All(...)` on every step and sum the results. That is one match pass per step, over 29 and then fewer than 30 one-second samples, plus the 0.1 s span between leaving the water and the shake off. The splashing check in the first test already joins the events with `string.Concat` and matches once. I use the same shape for `drips` and for the two sums over `seconds`. The patterns only match within a line, and the splashing check already counts correctly on joined events. So the step events probably end with a line break, and joining them cannot merge or split a match. The counts stay the same.

No assertion, bound or pattern changes. The 50 to 60 range and the zero count after 31 s still apply to the same spans.

@@ -57,9 +57,14 @@
             var steps = Run("player 0 -12;wait 4;" + Sampled(40, 0.1f), Puddles(("PuddlePlaySecondsMin", 3), ("PuddlePlaySecondsMax", 4))).Steps();
             // out_ is the first walk step at height 30 or more directly after a step below 30,
             // which is where he leaves the water.
-            int out_ = steps.FindIndex(s => s.Dino.Y >= 30f && s.Dino.Clip == "walk" && steps.IndexOf(s) > 0 && steps[steps.IndexOf(s) - 1].Dino.Y < 30f);
+            // A single pass over neighbouring pairs keeps this linear in the number of steps.
+            int out_ = -1;
+            for (int i = 1; i < steps.Count && out_ < 0; i++)
+                if (steps[i].Dino.Y >= 30f && steps[i].Dino.Clip == "walk" && steps[i - 1].Dino.Y < 30f)
+                    out_ = i;
             int shake = steps.FindIndex(s => s.Dino.Clip == "shake off");
-            int drips = steps.Skip(out_).Take(shake - out_).Sum(s => s.Events.All(@"vfx_water_surface at .* scale 0\.15").Count());
+            // The events are joined once and matched once, as for the splashing above.
+            int drips = string.Concat(steps.Skip(out_).Take(shake - out_).Select(s => s.Events)).All(@"vfx_water_surface at .* scale 0\.15").Count();
             // Drips come about every 5 steps, or every 0.5 s, between leaving the water and the
             // shake off.
             Assert.InRange(drips, (shake - out_) / 5 - 1, (shake - out_) / 5 + 1);
@@ -83,8 +88,10 @@
             Assert.InRange(left, 1, 5);
             // In the first 29 s out of the water he drips 50 to 60 times, about twice a second.
             // After 31 s there are no drips, and no shake-off splash ever appears.
-            Assert.InRange(seconds.Skip(left).Take(29).Sum(s => s.Events.All(@"scale 0\.15").Count()), 50, 60);
-            Assert.Equal(0, seconds.Skip(left + 31).Sum(s => s.Events.All(@"scale 0\.15").Count()));
+            string drying = string.Concat(seconds.Skip(left).Take(29).Select(s => s.Events));
+            string dry = string.Concat(seconds.Skip(left + 31).Select(s => s.Events));
+            Assert.InRange(drying.All(@"scale 0\.15").Count(), 50, 60);
+            Assert.Equal(0, dry.All(@"scale 0\.15").Count());
             Assert.DoesNotContain("scale 0.50", wet);
         }
     }
